Bite opening can only be set one part at a time: callers rotate a jaw in one call and translate it in another, and must supply for the rotation the translation the jaw has at that moment. Nothing says what happens to that value when both change together, so a stale one is easy to pass. Callers should be able to bring a jaw to a new rotation and translation in one step, still receiving both results, and the documentation should spell out which translation the rotation expects. Existing calls and implementations must keep working.

The service contract treats rotation and translation as separate operations. OpenBiteWithRotation takes a new and a current rotation value plus a translationValue, described only as the current translation value in millimeters. That dependency makes the two operations sensitive to order: the rotation needs to know where the jaw is when it turns, most likely because the axis has to follow the translation. When only one value changes this is simple. When both change, as in a reset to zero or a jump to a stored position, each caller has to work out the sequence alone.

Take a jaw at rotation 2 and translation 3 that should return to 0 and 0. With the present contract a caller can translate to 0 first and then rotate from 2 to 0 while still passing 3 as translationValue. By then the jaw is no longer at 3, so the rotation is told something untrue and the parts probably do not end up where they started. With the combined operation the rotation always goes first, called with 0, 2 and 3, and the translation follows with 0 and 3. Every value is true when it is used.

The opposite order could work too, translating first and passing the new translation to the rotation. I prefer rotation first because its translationValue is then simply the caller's current value, known before anything moves. The other order has to assume that the translation reached exactly the requested value, or derive the position from what the translation call returns. If translationValue is used to shift the axis along the occlusal plane normal, both orders give the same final pose, so nothing is lost.

Adding a member to IBiteOpeningService would be the obvious route, but BiteOpeningService implements the interface and would stop compiling. A default interface body depends on a language version and runtime I would have to check first. An extension method needs neither: it uses only the two existing operations, works for any implementation and leaves present calls alone. It sits next to the interface because it belongs to the same contract, even though that puts a second type in the file.

The results need care. The documentation calls the rotation result the applied delta angle, yet BiteOpeningViewModel assigns it to CurrentRotationLowerJawValue and CurrentRotationUpperJawValue, which reads more like a resulting value. I do not want the new operation to depend on either reading, so it does no arithmetic with the results and hands both back through out parameters exactly as the service returns them. Whether that description is right still has to be checked against the implementation, and I leave it as it stands. The translationValue description does become more precise, saying that it is the translation the parts have when the rotation is applied, not one still to be set.

A test with a recording fake should pin down the order of the two calls and that the rotation receives the current translation, 3 in the example, rather than the target 0. It should also give the fake two distinct return values and check that each arrives in its own out parameter. When only one value changes, both calls are still made, one with equal new and current values; an implementation should treat that as no movement, which is worth a test against the real service.

@@ -6,7 +6,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Service interface for bite-opening operations.
+    /// Service interface for bite-opening operations. To change rotation and translation together, use
+    /// <see cref="BiteOpeningServiceExtensions.OpenBite"/>, which applies both in a consistent order.
     /// </summary>
     public interface IBiteOpeningService
     {
@@ -35,7 +36,7 @@
         /// <param name="rotationAxis">The rotation axis model</param>
         /// <param name="newRotationValue">The new rotation value (in the same units as the rotation value (for example, degrees or radians))</param>
         /// <param name="currentRotationValue">The current rotation value (in the same units as displayed in the gui)</param>
-        /// <param name="translationValue">The current translation value in millimeters</param>
+        /// <param name="translationValue">The translation value in millimeters that the parts have when the rotation is applied (not a value still to be set)</param>
         /// <param name="upperElseLower">True to adapt the upper jaw if it moves (in the articulator local coordinate system), false for the lower jaw respectively</param>
         /// <returns>The applied rotation delta angle</returns>
         double OpenBiteWithRotation(
@@ -47,4 +48,41 @@
             double translationValue,
             bool upperElseLower);
     }
+
+    /// <summary>
+    /// Combined operations on top of <see cref="IBiteOpeningService"/>.
+    /// </summary>
+    public static class BiteOpeningServiceExtensions
+    {
+        /// <summary>
+        /// Brings the parts to a new rotation and translation in one step. The rotation is applied first, while the parts still have the current translation.
+        /// </summary>
+        /// <param name="service">The service that applies the transformations</param>
+        /// <param name="parts">The tooth parts to transform (typically the active jaw)</param>
+        /// <param name="occlusalPlaneNormal">The occlusal plane normal in the articulator coordinate system</param>
+        /// <param name="rotationAxis">The rotation axis model</param>
+        /// <param name="newRotationValue">The new rotation value</param>
+        /// <param name="currentRotationValue">The current rotation value</param>
+        /// <param name="newTranslationValue">The new translation value in millimeters</param>
+        /// <param name="currentTranslationValue">The current translation value in millimeters</param>
+        /// <param name="upperElseLower">True to adapt the upper jaw, false for the lower jaw</param>
+        /// <param name="rotationResult">The value returned by <see cref="IBiteOpeningService.OpenBiteWithRotation"/></param>
+        /// <param name="translationResult">The value returned by <see cref="IBiteOpeningService.OpenBiteWithTranslation"/></param>
+        public static void OpenBite(
+            this IBiteOpeningService service,
+            List<ToothPart> parts,
+            Vec3 occlusalPlaneNormal,
+            RotationAxisModel rotationAxis,
+            double newRotationValue,
+            double currentRotationValue,
+            double newTranslationValue,
+            double currentTranslationValue,
+            bool upperElseLower,
+            out double rotationResult,
+            out double translationResult)
+        {
+            rotationResult = service.OpenBiteWithRotation(parts, occlusalPlaneNormal, rotationAxis, newRotationValue, currentRotationValue, currentTranslationValue, upperElseLower);
+            translationResult = service.OpenBiteWithTranslation(parts, occlusalPlaneNormal, newTranslationValue, currentTranslationValue, upperElseLower);
+        }
+    }
 }
